The payload helpers copy structs into unmanaged buffers with StructureToPtr and release them with FreeHGlobal alone. For any payload struct with marshalled reference fields, such as strings or pointer-marshalled arrays, the extra native memory those fields get is never freed. Every macro, config or hardware-config call would then leak. Payloads that are only sent and not read back should release that memory each time.

The by-value helper, the array helper and the hardware-config helper all work the same way. Each allocates a block with AllocHGlobal, fills it with Marshal.StructureToPtr, calls operate_cmd, and frees the block in finally with Marshal.FreeHGlobal. StructureToPtr does more than copy bytes, though. For fields marshalled as pointers (strings, non-ByVal arrays, nested reference layouts) it makes separate native allocations and writes their addresses into the block. FreeHGlobal releases only the outer block. Those inner allocations stay alive until the process exits, and Marshal.DestroyStructure is the call that frees them. Nothing in these helpers calls it, so any such payload leaks once per command. SendMacro can run often, so the leak would grow steadily. For purely blittable structs nothing leaks, which is probably why it has gone unnoticed.

The fix is to call DestroyStructure<T> on each block the helper filled, before FreeHGlobal. It must run only on memory that StructureToPtr actually wrote. AllocHGlobal returns uninitialised bytes, and DestroyStructure on them would try to free garbage pointers. So in the single-struct paths I set a flag after StructureToPtr returns. In the array path I count the elements written and destroy only those. For blittable types DestroyStructure does nothing, so current blittable payloads behave exactly as before. I considered passing fDeleteOld=true instead, but that only frees the old contents of a block before reusing it. These blocks are fresh, so it would not help and would read garbage.

In the hardware-config path there are two layers. The inner T lives in its own buffer, and only its address goes into SytemexHardwareConfig as the IntPtr hardware_config. DestroyStructure does not follow plain IntPtr fields. So destroying the outer struct in the nested helper leaves the inner buffer alone. The inner struct is then destroyed in ExecuteSetHardwareConfig's own finally, after the nested call has returned, and nothing is freed twice. I leave ExecuteOperateCommandInOut unchanged on purpose. There the native side writes into the buffer before it is read back, so any pointer fields could hold addresses the native side owns. Destroying them would free memory this code never allocated, so that path needs its own review.

Two examples. First, suppose a macro struct carries one string field and SendMacro is given three entries. Today three string allocations are orphaned on every call. Afterwards, written reaches 3, all three are destroyed, and then the 3 * size block is freed. Second, suppose StructureToPtr throws on element index 2, for instance from a ByValArray length mismatch. Today the allocations of elements 0 and 1 leak and the exception propagates. Afterwards written is 2, exactly those two are destroyed, the block is freed, and the same exception still propagates.

A test should marshal a struct with a string field through the send paths and check that no native string memory stays allocated. It should also pin down the partial-failure case, where only the written elements are destroyed. The return values and LastOperateResultCode must stay exactly as they are now.

@@ -406,9 +406,11 @@
             // struct, so this buffer must outlive operate_cmd, and the finally frees it only after
             // the nested helper has returned.
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            var marshalled = false;
             try
             {
                 Marshal.StructureToPtr(hardwareConfig, ptr, false);
+                marshalled = true;
                 var config = new NativeMethods.SytemexHardwareConfig
                 {
                     usage = usage,
@@ -420,6 +422,12 @@
             }
             finally
             {
+                // Releases memory StructureToPtr allocated for reference fields of the config;
+                // the outer struct only holds this buffer as a plain IntPtr, so it is not freed twice.
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure<T>(ptr);
+                }
                 Marshal.FreeHGlobal(ptr);
             }
         }
@@ -438,16 +446,24 @@
             // size and as the length reported to the native side.
             var size = Marshal.SizeOf<T>();
             var ptr = Marshal.AllocHGlobal(size);
+            var marshalled = false;
             try
             {
                 // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(payload, ptr, false);
+                marshalled = true;
                 LastOperateResultCode = NativeMethods.operate_cmd(path ?? string.Empty, TransmissionId, (uint)command, ptr, (uint)size);
                 return LastOperateResultCode == 0;
             }
             finally
             {
+                // Only a buffer StructureToPtr actually filled is destroyed; fresh AllocHGlobal
+                // memory is uninitialised and must not be walked.
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure<T>(ptr);
+                }
                 Marshal.FreeHGlobal(ptr);
             }
         }
@@ -467,12 +483,14 @@
             // are allocated and element i is written at offset i * 16.
             var totalSize = size * payload.Length;
             var ptr = Marshal.AllocHGlobal(totalSize);
+            var written = 0;
             try
             {
                 for (int i = 0; i < payload.Length; i++)
                 {
                     IntPtr itemPtr = IntPtr.Add(ptr, i * size);
                     Marshal.StructureToPtr(payload[i], itemPtr, false);
+                    written++;
                 }
 
                 LastOperateResultCode = NativeMethods.operate_cmd(path ?? string.Empty, TransmissionId, (uint)command, ptr, (uint)totalSize);
@@ -480,6 +498,12 @@
             }
             finally
             {
+                // Destroys only the elements that were written, so a failure part way through
+                // still releases what the earlier elements allocated.
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure<T>(IntPtr.Add(ptr, i * size));
+                }
                 Marshal.FreeHGlobal(ptr);
             }
         }
